Hosts built on the editor container always get the current editor's caption appended to the tool window title whenever more than one editor is available. Some hosts want a plain, stable title. Add a switchable option that keeps today's behaviour by default and takes effect immediately when changed.

Today `ModifyWindowTitle` runs on every editor switch through `OnEditorChanged`. When there is a current editor with a non-empty caption and `Editors.Count > 1`, it always formats "{0} - [{1}]" from `WindowTitle` and the caption. A host has no say in this. A container that already shows the active editor in its navigation strip, or that wants its title to stay stable, cannot keep the bare title. The only way out would be overriding `OnEditorChanged` and skipping the base call, which also skips any other work a future base might do there.

I'll add a public boolean property on the container, `ShowEditorCaptionInTitle`. Its backing field defaults to true, so existing hosts see no difference. I'll put it next to `NavigationStyle`, the other presentation option the container exposes. I prefer a property over a new virtual hook. A hook would make every host subclass just to flip a flag, and a flag can also be toggled at runtime, for example from a settings page.

The setter calls `ModifyWindowTitle` when the value actually changes, so the title updates at once. That only works if the "off" path actively restores the plain title. Otherwise switching the option off would leave a stale "- [Grid]" suffix on the frame. So `ModifyWindowTitle` starts with an early branch: when the option is off, it sets the frame caption to `WindowTitle` and returns. When the option is on, the existing conditions and format run unchanged. The edge case is the frame not existing yet, for example when a derived constructor sets the property. `SetWindowTitle` already skips the call when `Frame` is null, and the next editor switch applies the right title. `ModifyWindowTitle` reads `Editors` through `_control`, which the constructor creates before any derived code runs, so the setter is safe there.

Take `WindowTitle` "Editors", current caption "Grid" and two editors. With the default, the frame shows "Editors - [Grid]", exactly as now. With the option set to false, it shows "Editors". Turning the option off while "Editors - [Grid]" is displayed switches the frame back to "Editors", and turning it on again restores the suffix. A test should pin down these three cases, and also that setting the same value twice does not touch the frame.

@@ -56,6 +56,27 @@
 			set
 			{
 				_control.NavigationStyle = value;
+			}
+		}
+
+		private bool _showEditorCaptionInTitle = true;
+
+		/// <summary>
+		/// Gets or sets whether the caption of the current editor is appended to the window title when more than one editor is available.
+		/// </summary>
+		public bool ShowEditorCaptionInTitle
+		{
+			get
+			{
+				return _showEditorCaptionInTitle;
+			}
+			set
+			{
+				if (_showEditorCaptionInTitle != value)
+				{
+					_showEditorCaptionInTitle = value;
+					this.ModifyWindowTitle();
+				}
 			}
 		}
 
@@ -127,7 +148,14 @@
 
         private void ModifyWindowTitle()
         {
-            // The caption is only extended when there is a choice of editors and the current one
+            // When the editor caption is switched off, the frame shows the plain base title.
+            if (!_showEditorCaptionInTitle)
+            {
+                SetWindowTitle(this.WindowTitle);
+                return;
+            }
+
+            // Otherwise the caption is only extended when there is a choice of editors and the current one
             // has a caption. Otherwise the frame keeps whatever caption it already had.
             if ((null != this.CurrentEditor) &&
                 (!String.IsNullOrEmpty(this.CurrentEditor.Caption)) &&
